The dialog tests only sample a few key slots: button 1's picked item, LED 2's typed code, button 4's picture, button 6's list and LED 6's code. If a combo or picture is wired to the wrong slot, no test notices. Examples are button 5's picture opening another button's list, or a typed LED code being stored under a neighbouring key. The same holds when a config sets every key but only some codes come back. The tests should cover every button and LED slot, the hover pictures, and the case where no pendant answers.

Today the dialog tests work through single examples. EditTakesPickedAndTypedCodesAndPicturesLeadToTheirCombos picks item 1 of buttonCombo1, types "1234" into ledCombo2 and moves the pointer over buttonPicture4. OkReturnsTheCodesAndFallsBackWhereNothingValidIsChosen reads back the fallback codes. Both are good checks of the mechanisms, but each names one slot. The dialog has seven button combos, seven LED combos and one picture per button. Whether the other slots work depends on naming and event wiring that is easy to get wrong by copy and paste, for example ledCombo4 feeding LedDROs[5] or buttonPicture3_Click dropping down buttonCombo2. None of the present assertions would catch that.

The file already fixes the expected arrays for the Config string. ButDROs is 1000, -3 and then five times -100. LedDROs is six times -100 and then -8. From these I can build per-slot expectations without guessing at the item lists. Typing a number is the one input whose result the file states outright: the comment in the edit test says the typed "1234" is taken as a code as it stands. So I use typed codes rather than picked items to drive every slot. Item codes are only known for buttonCombo1, item 1, which is 1003, and for buttonCombo6, item 0, which is Reset(1021). Assuming every button combo has the same list would be an inference the file does not support.

The first new case is a Theory over prefix and index, with fourteen InlineData rows for buttonCombo0–6 and ledCombo0–6. It builds the dialog without Show and without a device, as OkReturns… does, so no server is involved. It clears SelectedIndex, types "1234", calls GetDevConfig and compares both whole arrays, with only the expected slot replaced. Clearing the selection first matters for buttonCombo0, buttonCombo1 and ledCombo6, which start with the configured codes selected or shown. The OkReturns test uses the same order of SelectedIndex = -1 and then Text, so I follow it. Comparing the whole arrays, not just the one element, is what catches a code landing in the wrong slot. The test also checks FRONum stays 821, so a slot edit does not disturb the feed rate override.

Take index 4 of the LED row as an example. Today no assertion is made. Under the new case the expected LedDROs is -100, -100, -100, -100, 1234, -100, -8. ButDROs must stay 1000, -3, -100, -100, -100, -100, -100. For the button row at index 0 the expected ButDROs becomes 1234, -3, -100, -100, -100, -100, -100, with the LED array unchanged.

Pointer handling is the second gap. The edit test builds the MouseEventArgs inline, with the coordinate arithmetic and its comment. Repeating that for seven pictures would scatter the same offset calculation through the file. I move it into a small MoveOver helper next to Combo and Selected. The helper keeps the comment about coordinates being relative to pendantPicture and now speaks of "the given picture" rather than buttonPicture4. The edit test then calls MoveOver(picture). Its assertions stay exactly as they are: buttonPicture4 visible, buttonPicture0 hidden, and buttonCombo4 dropped down after the click.

With the helper, a second Theory over the seven button indexes opens the dialog with Config and moves over buttonPictureN. It asserts that picture is visible and every other button picture is hidden. It then invokes buttonPictureN_Click through Call and asserts that only buttonComboN is dropped down. The handler names follow the one pattern the file shows, buttonPicture4_Click. I am assuming the others are named the same way; that is probably so, and the case would fail clearly through GetMethod returning null if not. The Get helper's comment already notes that a wrong name fails with a NullReferenceException for fields. The same happens for a method name, because GetMethod returns null and Invoke is then called on it.

A related case the edit test does not cover is moving from one picture to another. The existing check only shows that the hovered picture lights and one other stays dark from the start. It does not show that a lit picture goes dark again. MovingToAnotherPictureHidesTheFirst moves over buttonPicture4 and then buttonPicture2. It asserts that the second is visible and the first no longer is. I avoid testing a pointer off the pendant altogether. Whether the handler clears pictures for coordinates outside every picture, or relies on a leave event, is not something these lines tell me.

Third, there is no test where the config names every key. Config leaves buttons 2 to 6 and LEDs 0 to 5 out, so they only ever read back as -100. A parser that stops early, or maps LD3 to slot 4, would pass everything today. I add an AllKeys constant beside Config in the same "key = code" form. It uses the RD1 shape "-k,RDRO" for buttons and the LD6 shape "-k,LDRO,0" for LEDs, plus FRO = 821, FROMin = -20 and FROMax = 200. The button and LED codes run -1 to -7, so each slot carries a distinct value. A shifted mapping therefore shows up as a wrong array rather than a coincidental match.

The round-trip case builds the dialog from AllKeys without a device. It checks ButDROs and LedDROs are both -1 through -7 in order, FRONum is 821, FROMin is -20 and FROMax is 200. It also checks the displayed text of each combo. The file establishes that -3 shows as "User function 3" on a button and -8 as "User LED 8" on an LED. So code -k should probably display as "User function k" and "User LED k". Asserting the text ties the parsing to what the user sees, not only to what GetDevConfig returns. The negative FROMin is deliberate: the built-in defaults already use -255, so negative minimums are legitimate, and a parser dropping the sign would be caught.

Fourth, the Open helper's comment says Find gives null when no pendant answers and the dialog then opens with no device. The tests that open with Config pass through that path with Show, but none checks what it does to the device side. Every device test passes at least one pendant, and the two tests that open with Config and no devices only look at combos, pictures and text boxes. WithNoPendantAnsweringNothingIsSelected opens with an empty config and no devices. It asserts deviceCombo is empty, GetSelectedDevice is null, and neither the IP warning nor the firmware label is showing. It also asserts no " BOOT " line reached the log, mirroring the check in the address-warning test. Selected() casts to IPDevDescr, and a cast of null is null, but I call GetSelectedDevice directly so that the assertion does not depend on the cast.

I considered parameterising the existing edit test instead of adding new cases. That would loosen it: its picked-item check on buttonCombo1, with the known 1003, is specific and worth keeping as it stands. I also considered generating the InlineData rows through MemberData. For fourteen fixed rows, InlineData reads more plainly and matches how xUnit is used elsewhere here, which so far is only Fact. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Nothing else in the file needs to change for this. DialogTests.Get and DialogTests.Call keep their signatures, so the rule tests that call HasAddressConflict through Call behave as before. Dispose already handles a dialog built without a server, as the constructor-only tests show, so the new no-Show cases clean up the same way. Test parallelisation is disabled at assembly level. The per-picture Theory rows, each of which starts a server on port 0 and sets PENDANT_UDP_PORT, therefore run one after another without fighting over the variable.

@@ -21,6 +21,13 @@
         /// -8. Keys left out of this string read back as -100.
         /// </summary>
         private const string Config = "RD0 = 1000\r\nRD1 = -3,RDRO\r\nLD6 = -8,LDRO,0\r\nFRO = 821\r\nFROMin = 10\r\nFROMax = 90";
+        /// <summary>
+        /// Names every key, each button and each LED with its own user code -1 to -7, so a slot that
+        /// is read into the wrong place shows up as a wrong array.
+        /// </summary>
+        private const string AllKeys = "RD0 = -1,RDRO\r\nRD1 = -2,RDRO\r\nRD2 = -3,RDRO\r\nRD3 = -4,RDRO\r\nRD4 = -5,RDRO\r\nRD5 = -6,RDRO\r\nRD6 = -7,RDRO\r\n" +
+            "LD0 = -1,LDRO,0\r\nLD1 = -2,LDRO,0\r\nLD2 = -3,LDRO,0\r\nLD3 = -4,LDRO,0\r\nLD4 = -5,LDRO,0\r\nLD5 = -6,LDRO,0\r\nLD6 = -7,LDRO,0\r\n" +
+            "FRO = 821\r\nFROMin = -20\r\nFROMax = 200";
         private readonly StringWriter log = new StringWriter();
         private PendantServer server;
         private BelteRo dialog;
@@ -89,6 +96,14 @@
             return (IPDevDescr)dialog.GetSelectedDevice();
         }
 
+        private void MoveOver(PictureBox picture)
+        {
+            PictureBox pendant = Get<PictureBox>(dialog, "pendantPicture");
+            // Coordinates are relative to pendantPicture. Subtracting the pendant's position and
+            // adding 2 puts the pointer 2 pixels inside the given picture.
+            Call(dialog, "pendantPicture_MouseMove", pendant, new MouseEventArgs(MouseButtons.None, 0, picture.Left - pendant.Left + 2, picture.Top - pendant.Top + 2, 0));
+        }
+
         [Fact]
         public void OpenShowsTitleListsAndTheConfigsCodes()
         {
@@ -115,11 +130,8 @@
             Combo("ledCombo2").Text = "1234";
             Get<TextBox>(dialog, "froMaxTextBox").Text = "77";
             PictureBox picture = Get<PictureBox>(dialog, "buttonPicture4");
-            PictureBox pendant = Get<PictureBox>(dialog, "pendantPicture");
-
-            // Coordinates are relative to pendantPicture. Subtracting the pendant's position and
-            // adding 2 puts the pointer 2 pixels inside buttonPicture4.
-            Call(dialog, "pendantPicture_MouseMove", pendant, new MouseEventArgs(MouseButtons.None, 0, picture.Left - pendant.Left + 2, picture.Top - pendant.Top + 2, 0));
+
+            MoveOver(picture);
             Assert.True(picture.Visible);
             Assert.False(Get<PictureBox>(dialog, "buttonPicture0").Visible);
             Call(dialog, "buttonPicture4_Click", picture, EventArgs.Empty);
@@ -133,6 +145,42 @@
             Assert.Equal(77, config.FROMax);
         }
 
+        [Theory]
+        [InlineData("buttonCombo", 0)]
+        [InlineData("buttonCombo", 1)]
+        [InlineData("buttonCombo", 2)]
+        [InlineData("buttonCombo", 3)]
+        [InlineData("buttonCombo", 4)]
+        [InlineData("buttonCombo", 5)]
+        [InlineData("buttonCombo", 6)]
+        [InlineData("ledCombo", 0)]
+        [InlineData("ledCombo", 1)]
+        [InlineData("ledCombo", 2)]
+        [InlineData("ledCombo", 3)]
+        [InlineData("ledCombo", 4)]
+        [InlineData("ledCombo", 5)]
+        [InlineData("ledCombo", 6)]
+        public void ATypedCodeLandsInItsOwnSlotOnly(string prefix, int index)
+        {
+            dialog = new BelteRo(Config, null, "1.2", typeof(DialogTests).Assembly);
+            // What Config gives for every slot; only the edited one may differ.
+            short[] buttons = { 1000, -3, -100, -100, -100, -100, -100 };
+            short[] leds = { -100, -100, -100, -100, -100, -100, -8 };
+            // The item chosen from the config is cleared first, so that only the typed text counts.
+            Combo(prefix + index).SelectedIndex = -1;
+            Combo(prefix + index).Text = "1234";
+
+            PendConfig config = dialog.GetDevConfig();
+
+            if (prefix == "buttonCombo")
+                buttons[index] = 1234;
+            else
+                leds[index] = 1234;
+            Assert.Equal(buttons, config.ButDROs);
+            Assert.Equal(leds, config.LedDROs);
+            Assert.Equal(821, config.FRONum);
+        }
+
         [Fact]
         public void DefaultsReloadTheBuiltInConfig()
         {
@@ -144,6 +192,47 @@
             Assert.Equal("255", Get<TextBox>(dialog, "froMaxTextBox").Text);
             // No listed item holds the built-in code for button 0, so nothing is selected.
             Assert.Null(Combo("buttonCombo0").SelectedItem);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachButtonPictureLightsAloneAndOpensItsOwnCombo(int index)
+        {
+            Open(Config);
+            PictureBox picture = Get<PictureBox>(dialog, "buttonPicture" + index);
+
+            MoveOver(picture);
+            Assert.True(picture.Visible);
+            for (int other = 0; other < 7; other++)
+                if (other != index)
+                    Assert.False(Get<PictureBox>(dialog, "buttonPicture" + other).Visible);
+
+            Call(dialog, "buttonPicture" + index + "_Click", picture, EventArgs.Empty);
+            Assert.True(Combo("buttonCombo" + index).DroppedDown);
+            for (int other = 0; other < 7; other++)
+                if (other != index)
+                    Assert.False(Combo("buttonCombo" + other).DroppedDown);
+        }
+
+        [Fact]
+        public void MovingToAnotherPictureHidesTheFirst()
+        {
+            Open(Config);
+            PictureBox first = Get<PictureBox>(dialog, "buttonPicture4");
+            PictureBox second = Get<PictureBox>(dialog, "buttonPicture2");
+
+            MoveOver(first);
+            Assert.True(first.Visible);
+
+            MoveOver(second);
+            Assert.True(second.Visible);
+            Assert.False(first.Visible);
         }
 
         [Fact]
@@ -167,6 +256,26 @@
         }
 
         [Fact]
+        public void ConfigCodesForEveryKeyComeBackUnchanged()
+        {
+            dialog = new BelteRo(AllKeys, null, "1.2", typeof(DialogTests).Assembly);
+
+            PendConfig config = dialog.GetDevConfig();
+
+            Assert.Equal(new short[] { -1, -2, -3, -4, -5, -6, -7 }, config.ButDROs);
+            Assert.Equal(new short[] { -1, -2, -3, -4, -5, -6, -7 }, config.LedDROs);
+            Assert.Equal(821, config.FRONum);
+            Assert.Equal(-20, config.FROMin);
+            Assert.Equal(200, config.FROMax);
+            // User code -k shows as user function or user LED k, as for -3 and -8 in Config.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal("User function " + (i + 1), Combo("buttonCombo" + i).Text);
+                Assert.Equal("User LED " + (i + 1), Combo("ledCombo" + i).Text);
+            }
+        }
+
+        [Fact]
         public void DevicesAreListedAndRefreshKeepsTheSelection()
         {
             // Each device is four strings: serial, address/mask and two versions. 200 and 150 meet
@@ -180,6 +289,18 @@
 
             Assert.Equal(2, Combo("deviceCombo").Items.Count);
             Assert.Equal(1002u, Selected().Serial);
+        }
+
+        [Fact]
+        public void WithNoPendantAnsweringNothingIsSelected()
+        {
+            Open("");
+
+            Assert.Empty(Combo("deviceCombo").Items);
+            Assert.Null(dialog.GetSelectedDevice());
+            Assert.False(Get<Label>(dialog, "ipWarningLabel").Visible);
+            Assert.False(Get<Label>(dialog, "updateFirmwareLabel").Visible);
+            Assert.DoesNotContain("BOOT", log.ToString());
         }
 
         [Fact]
